Reading the trailing number from an action's target breaks on some names. A target made only of digits, such as 12, or an empty target on a playable action throws instead of giving an ID. A target like cap1-3 gives -3 rather than 3, so it cannot match element 3. Such targets should give the plain trailing number, or -1 when there is none.

The parser finds an action's ID by trying ever longer endings of target until one no longer parses as an integer. The only thing that stops the loop is a failed int.TryParse. That works when a letter stands in front of the number, because the letter makes the parse fail. It does not work when the string runs out first, or when the character in front is one that an integer parse accepts.

Three inputs show it. With target 12, the loop reads "2", then "12", both valid, and then asks for Substring(-1), which throws ArgumentOutOfRangeException although the right ID is already in hand. An empty target fails the same way on the first pass, even though the summary promises -1 when there is no number. With cap1-3, the loop reads "3" and then "-3", which int.TryParse accepts as a signed number, so id ends up as -3 before "1-3" finally fails. The hyphen is a separator there, not a minus sign.

I want the loop to depend on the characters themselves. It keeps a start position that begins at the end of target and steps back only while that position is above zero and the character before it is a digit. For 12 it reads "2" and "12", reaches position zero and leaves with 12. For an empty target it never enters the body, so id stays -1. For cap1-3 it reads "3", meets the hyphen and leaves with 3. An ordinary name such as cap1game12 still gives 12, now stopping at the e without a failed parse.

Wrapping the Substring call in a try/catch would hide the exception but leave the signed result wrong. Passing NumberStyles.None to the parse would deal with the sign but not with the start of the string. Collecting all the digits first and parsing once is tempting, but it changes what an over-long run of digits gives: today the loop keeps the last value that fits an int. I keep the step-by-step parse and the validInt flag so that this result stays the same. The flag also covers digits from other scripts, which char.IsDigit accepts and int.TryParse rejects; those still end the search.

The chapter interface compares its elements with the result of parseName, so a wrong ID means a missed match, and a throw probably cuts short any search through a chapter's actions. The summary on parse needs to state the digit rule, since "numeric suffix" leaves the sign open. Tests should pin 12 for target 12, -1 for an empty target on a PLAYLIST action, 3 for cap1-3, 12 for cap1game12, and -1 for a name that ends in a letter. One more case with a digit run too long for an int would guard the behaviour I am deliberately keeping.

@@ -281,8 +281,9 @@
     }
 
     /// <summary>
-    /// NONE and NON_VISUAL actions give null. Otherwise the longest numeric suffix of target
-    /// becomes the ID, or -1 if there is none.
+    /// NONE and NON_VISUAL actions give null. Otherwise the longest run of digits at the end of
+    /// target that fits an int becomes the ID, or -1 if target is empty or ends in anything else.
+    /// A sign in front of the digits is a separator and not part of the ID.
     /// </summary>
     public IElement parse(InterfaceAction action)
     {
@@ -297,18 +298,20 @@
 
         bool validInt = true;
 
-        int suffixLength = 1;
-
-        // Example: target cap1game12 parses "2", then "12", then fails on "e12", so id is 12.
-        while(validInt)
+        int suffixStart = action.target.Length;
+
+        // Example: target cap1game12 parses "2", then "12", then stops at the letter e, so id is 12.
+        // Target 12 stops at the start of the string, and cap1-12 stops at the hyphen.
+        while(validInt && suffixStart > 0 && char.IsDigit(action.target,suffixStart-1))
         {
             int parsedID;
 
-            validInt = int.TryParse(action.target.Substring(action.target.Length-suffixLength),out parsedID);
-
-            suffixLength++;
-
-            if(validInt == true)
+            suffixStart--;
+
+            // Fails when the digits no longer fit an int. The last value that did fit is kept.
+            validInt = int.TryParse(action.target.Substring(suffixStart),out parsedID);
+
+            if(validInt)
             {
                id = parsedID;
             }
